Each reward row decides what kind of condition it belongs to (player level, stage stars, arena rank or building level) in two places with different rules. The display code checks the first three as one exclusive chain but tests the building-level case separately, so one data object could light up two condition blocks while the claim button only ever sends the first matching request. The row should settle on exactly one kind when it receives its data and use that same answer both for what it shows and for what it claims. Adding a new kind should then be straightforward.

Today SetItemValue hides the four condition objects, nulls four typed private fields and casts the incoming object to ActivityRewardData. It then runs type tests. PlayerLvData, GuanQiaStarsData and ArenaRankData form an if / else-if chain, and each branch stores the cast in its typed field, shows its block and fills two labels. BuildLvData is tested in a separate if after that chain. The comment there says so outright: it is tested even when one of the three above already matched.

OnClaim never looks at the type again. It walks the four typed fields in the order level, stars, rank, build and sends the request for the first one that is not null. So "which kind is this row" is worked out twice. The display rule lets the building-level block appear alongside one of the other three. The claim rule always stops at the first match. The two only agree because, probably, no data class today is both a BuildLvData and one of the other three. Nothing in the row itself enforces that.

The same duplication makes the class awkward to extend. A fifth kind would need another typed field, another null line, another branch that must be placed correctly with respect to the odd separate if, and another block in OnClaim whose position decides priority. All of that encodes one fact: what kind the current data is.

I want that fact stored once. A private enum, RewardKind, with None, PlayerLv, GuanQiaStar, ArenaRank and BuildLv, plus a single rewardKind field replaces the four typed references. A static GetRewardKind(object) runs the type tests in the same order OnClaim used, level, stars, rank, build, and returns the first match, or None. SetItemValue uses that answer to choose its branch. OnClaim switches on it. Display and claim can no longer disagree, because neither one does its own type testing any more.

I considered keeping the four typed fields and only turning the separate BuildLvData if into an else if. That fixes the double block but still leaves two independent orderings, one in SetItemValue and one in OnClaim. Someone could reorder one and not the other. I also considered a table of per-kind delegates holding the root object, the labels and the claim call. For four kinds with slightly different label formats, that spreads each kind's logic across several lambdas and needs an extra import. An enum with two small switches keeps every kind readable in one spot and matches the file's plain style.

The typed data is still needed in two places: to read rewardLv, rewardStar, rewardRank and price for the labels, and to read id for the claim. In SetItemValue, each branch casts item into a local with the same name the field used to have, so the label lines stay exactly as they are. In OnClaim I cast activityRewardData to the kind's class and read id. The existing cast of item to ActivityRewardData, together with the comment calling these types its subclasses, suggests all four probably derive from ActivityRewardData, so the downcast is legal. The enum guarantees it only happens when the runtime type matches.

Ordering within SetItemValue has to be kept, including on the failure path. Today the blocks are hidden and the typed fields cleared before the cast that may throw. A bad item therefore leaves a row with no condition block shown and a claim button that does nothing. I keep the four SetActive(false) calls first and set rewardKind to None before the cast. Only after the cast succeeds do I set it from GetRewardKind. A failed call still leaves no visible block and an OnClaim that does nothing.

Take a GuanQiaStarsData with rewardStar 30 and price 50. Today the first test fails, the second passes, guanQiaStarsData is stored, guanQiaStarObj is shown and labStar becomes "30" followed by config string 664. The BuildLvData test then fails, and OnClaim finds guanQiaStarsData non-null and calls ApplyClaimGuanQiaStarReward with its id. With the change, GetRewardKind returns GuanQiaStar, the same block shows with the same two labels, and OnClaim's GuanQiaStar case sends the same request with the same id. Every row built from today's data classes looks and claims the same as before.

The case that differs is an object that passes both the PlayerLvData test and the BuildLvData test, which would happen if one class ever derives from the other. Today both playerLvObj and buildLvObj are shown, both sets of labels are filled, and OnClaim sends only ApplyClaimPlayerLvReward. With the change, the kind is PlayerLv, only playerLvObj is shown, and the same player-level request is sent. The screen now matches what the button does.

A plain ActivityRewardData that is none of the four gets kind None. No block is shown, just as before, and OnClaim's switch has no case for None, so it does nothing. The doc comment on OnClaim stays accurate. Before SetItemValue is ever called, rewardKind starts at None, matching the old behaviour where all typed fields were null. Refresh is untouched: the button toggling on IsNewClaim and the slot filling do not depend on the kind.

Some comments need fixing. The header says SetItemValue "clears the typed references" and that OnClaim uses "whichever typed reference SetItemValue kept". Both become false, so I rewrite them around the settled kind. The inline comment about typed fields being cleared so OnClaim only sees the current object goes away, and its point about check order moves to GetRewardKind. The comment explaining the separate BuildLvData if is removed, because the chain becomes a plain else-if on rewardKind.

Nothing public changes. SetItemValue, GetItemValue, Refresh and OnClaim keep their signatures, and the serialized fields the prefab wires up are untouched. The enum and the new field are private. Both item groups that fill their pool from the prefab keep receiving the same component with the same interface. Reusing a pooled row for a different kind still works, because every SetItemValue call hides all blocks and recomputes the kind from scratch.

A test should pin down a few things. Each of the four data types shows exactly one block, with the same label text as before. A plain ActivityRewardData shows none, and OnClaim then makes no controller call. A row reused from one kind to another leaves only the new block visible, and its claim goes to the new kind's method with the new id. If a test double can derive one data class from another, it should assert that only one block is active and that the claim matches it.

@@ -1,14 +1,25 @@
 /*
- * Shows one reward row. SetItemValue hides all four condition blocks and clears the typed
- * references, then fills the block that matches the data's runtime type. Refresh switches between
+ * Shows one reward row. SetItemValue hides all four condition blocks, settles the row's kind once
+ * from the data's runtime type and fills only the block of that kind. Refresh switches between
  * the claim and unclaimed buttons by IsNewClaim and fills the reward slots. OnClaim sends the
- * claim request for whichever typed reference SetItemValue kept.
+ * claim request that matches the kind SetItemValue settled on.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivityRewardItem : MonoBehaviour, IItemValue
 {
+    // The condition a reward row is tied to. None is a plain ActivityRewardData that is none of
+    // the four typed kinds.
+    private enum RewardKind
+    {
+        None,
+        PlayerLv,
+        GuanQiaStar,
+        ArenaRank,
+        BuildLv,
+    }
+
     public GameObject claimBtn;
     public GameObject unClaimBtn;
     public List<RewardItem> rewardItemList;
@@ -28,10 +39,7 @@
     public UILabel labBuildLvPrice;
 
     private ActivityRewardData activityRewardData;
-    private PlayerLvData playerLvData;
-    private GuanQiaStarsData guanQiaStarsData;
-    private ArenaRankData arenaRankData;
-    private BuildLvData buildLvData;
+    private RewardKind rewardKind = RewardKind.None;
 
     void Awake()
     {
@@ -53,46 +61,63 @@
         guanQiaStarObj.SetActive(false);
         arenaRankObj.SetActive(false);
         buildLvObj.SetActive(false);
-        playerLvData = null;
-        guanQiaStarsData = null;
-        arenaRankData = null;
-        buildLvData = null;
+        rewardKind = RewardKind.None;
         // The cast throws unless item is an ActivityRewardData or one of its subclasses.
         activityRewardData = (ActivityRewardData)item;
-        if (item is PlayerLvData)
+        rewardKind = GetRewardKind(item);
+        if (rewardKind == RewardKind.PlayerLv)
         {
-            // The typed fields are cleared above, so OnClaim only sees the current data object.
-            // They are checked in the order level, stars, rank, build.
-            playerLvData = (PlayerLvData)item;
+            PlayerLvData playerLvData = (PlayerLvData)item;
             playerLvObj.SetActive(true);
             labLv.text = "Lv." + playerLvData.rewardLv.ToString(); 
             labLvPrice.text = playerLvData.price.ToString() + Config.ConfigString[628];
         }
-        else if (item is GuanQiaStarsData)
+        else if (rewardKind == RewardKind.GuanQiaStar)
         {
-            guanQiaStarsData = (GuanQiaStarsData)item;
+            GuanQiaStarsData guanQiaStarsData = (GuanQiaStarsData)item;
             guanQiaStarObj.SetActive(true);
             labStar.text = guanQiaStarsData.rewardStar.ToString() + Config.ConfigString[664];
             labStarPrice.text = guanQiaStarsData.price.ToString() + Config.ConfigString[628];
         }
-        else if (item is ArenaRankData)
+        else if (rewardKind == RewardKind.ArenaRank)
         {
-            arenaRankData = (ArenaRankData)item;
+            ArenaRankData arenaRankData = (ArenaRankData)item;
             arenaRankObj.SetActive(true);
             labRank.text = arenaRankData.rewardRank.ToString();
             labRankPrice.text = arenaRankData.price.ToString() + Config.ConfigString[628];
         }
-        // A separate if, not part of the else-if chain, so BuildLvData is tested even after one of
-        // the three above matched.
-        if (item is BuildLvData)
+        else if (rewardKind == RewardKind.BuildLv)
         {
-            buildLvData = (BuildLvData)item;
+            BuildLvData buildLvData = (BuildLvData)item;
             buildLvObj.SetActive(true);
             labBuildLv.text = "Lv." + buildLvData.rewardLv.ToString();
             labBuildLvPrice.text = buildLvData.price.ToString() + Config.ConfigString[628];
         }
 
         Refresh();
+    }
+
+    // Checked in the order level, stars, rank, build; the first match decides the kind, so at most
+    // one condition block is shown and OnClaim sends the request for that same kind.
+    private static RewardKind GetRewardKind(object item)
+    {
+        if (item is PlayerLvData)
+        {
+            return RewardKind.PlayerLv;
+        }
+        if (item is GuanQiaStarsData)
+        {
+            return RewardKind.GuanQiaStar;
+        }
+        if (item is ArenaRankData)
+        {
+            return RewardKind.ArenaRank;
+        }
+        if (item is BuildLvData)
+        {
+            return RewardKind.BuildLv;
+        }
+        return RewardKind.None;
     }
 
     public object GetItemValue()
@@ -135,25 +160,20 @@
     /// </summary>
     public void OnClaim()
     {
-        if (playerLvData != null)
+        switch (rewardKind)
         {
-            activityController.ApplyClaimPlayerLvReward(playerLvData.id);
-            return;
-        }
-        if (guanQiaStarsData != null)
-        {
-            activityController.ApplyClaimGuanQiaStarReward(guanQiaStarsData.id);
-            return;
-        }
-        if (arenaRankData != null)
-        {
-            activityController.ApplyClaimArenaRankReward(arenaRankData.id);
-            return;
-        }
-        if (buildLvData != null)
-        {
-            activityController.ApplyClaimBuildLvReward(buildLvData.id);
-            return;
+            case RewardKind.PlayerLv:
+                activityController.ApplyClaimPlayerLvReward(((PlayerLvData)activityRewardData).id);
+                break;
+            case RewardKind.GuanQiaStar:
+                activityController.ApplyClaimGuanQiaStarReward(((GuanQiaStarsData)activityRewardData).id);
+                break;
+            case RewardKind.ArenaRank:
+                activityController.ApplyClaimArenaRankReward(((ArenaRankData)activityRewardData).id);
+                break;
+            case RewardKind.BuildLv:
+                activityController.ApplyClaimBuildLvReward(((BuildLvData)activityRewardData).id);
+                break;
         }
     }
 }
